In the sales-by-family region, switching training mode behaves differently from the other two filters. The rows of the previous mode stay in the list while the new query loads, so figures for one mode sit beside a check box that says the other. The date and document-type selectors also stay usable during that load, and the check box itself stays usable during every load, including the first. Toggling training mode should empty the list as the other filters do, and none of the three filter controls should accept input until the running load has reported back.

The region has three controls that edit one shared filter, and two of them follow the same routine. When the period or the document types change, the handler updates filtro, calls Clear on sourceVentas, disables SelectorFecha and SelectorTipoDocumento, and then calls Load. The training handler does only the first and last of those steps: it sets filtro.ModoTraining from the check box and calls Load straight away. That difference is the root of the problem.

The first consequence is stale rows. The period handler carries a comment saying that rows are cleared so old data is not shown with the new dates, and the same reasoning applies to training mode. Training sales and real sales are different sets of figures, and a list showing one while the check box states the other is misleading in just the way that comment wants to avoid.

The second consequence concerns overlapping loads. The header comment and Initialize both say the selectors are disabled when a load starts and come back when SourceChanged fires, so Load probably returns before its data has arrived. After a training click nothing is disabled, so the user can change the period or document types while that query is still running, and a second Load goes to the same source.

The check box has a wider gap of its own, because no place in these lines ever disables it. Even when a load begins from the period handler, from the document-type handler or from Initialize, the two selectors are locked but the check box is still live. A click then changes filtro.ModoTraining on the very object that was passed to the load in progress. Whether that load notices depends on when it reads the filter, which I would have to check, but the region should not leave the question open.

Take a concrete case. The list holds five family rows, ModoTraining is false, and the user ticks the box. Today the flag becomes true and Load is called, with no Clear from the handler and both selectors still enabled. With the change, the flag becomes true, Clear is called, all three controls are disabled, and only then does Load run. The SourceChanged handler makes the controls usable again.

A second case is a quick change of mind: the user ticks the box and immediately unticks it. Today that makes two Load calls on one source with one filter object, whose flag is true at the first call and false at the second. If the first query is still running, which result ends up in the list probably depends on timing. With the change the check box is disabled by the first click, so the second has no effect until SourceChanged arrives, and the mode on screen matches the one requested.

I could just copy the missing Clear and SetEnabled calls into the training handler. That would fix the stale rows, but the check box would still have to be locked in every place that starts a load and released in the SourceChanged handler. The lock-and-load sequence already stands in three places, and the training handler has drifted from it precisely because it is repeated by hand. So I put it in one place: HabilitarFiltros sets the state of all three controls, IniciarCarga disables them and loads, and RecargarVentas clears first and then calls IniciarCarga.

The order inside RecargarVentas matters. The present handlers call Clear before they disable the selectors, and I keep that order deliberately. If Clear raises SourceChanged, which is plausible for a source bound to a panel, disabling first would be undone at once and the controls would be live throughout the load. Clearing first and locking second is safe whether or not the event fires.

Initialize gets IniciarCarga rather than RecargarVentas. It does not call Clear before its first load today, and I see no reason to introduce that call on a source that has just been created. I also keep the assignment of IsChecked ahead of the load. Setting IsChecked from code does not raise Click in WPF, so it cannot start an additional load through the training handler. ViewEstadistica creates the region with its parameterless constructor, and nothing here affects that.

For the check box I use the standard IsEnabled property, since SetEnabled belongs to the two selectors. One point needs checking: IsEnabled may only be set on the thread that owns the control. The SourceChanged handler already touches the selectors directly, so the event is probably raised on the interface thread, but if SetEnabled switches threads internally the check box would need the same care. A small side effect is that disabling the box while it has keyboard focus makes it lose that focus, which seems acceptable for the length of a load.

The check box now also relies on SourceChanged to become usable again, exactly as the selectors do. If a load can end without that event, for instance after an error, the selectors are already stuck today and the check box would join them. That is a question for the source class rather than this region, so I leave it there. The header comment names only the two selectors as disabled, which would become incomplete, so it has to mention the check box and the clearing too.

A test should pin down the training path first: with rows present, a click leaves the source cleared, all three controls disabled and one load started with the new flag, and SourceChanged enables all three again. It should then confirm that the check box is disabled after Initialize, after a period change and after a document-type change. A last case worth having is a source that raises SourceChanged from Clear, to show that the controls are still disabled when Load is called.

@@ -1,9 +1,10 @@
 /*
  * Shows sales grouped by family in a WPF statistics region. One shared filter is edited by each
  * control event and then passed to Load on a SourceVentasPorFamilia, which is bound to the list
- * panel. The date and document-type selectors are disabled when a load starts, and the source's
- * SourceChanged event enables them again. Initialize must run before any handler fires, because
- * the handlers use the source and filter it creates.
+ * panel. The date selector, the document-type selector and the training-mode check box are all
+ * disabled when a load starts, and the source's SourceChanged event enables them again. Every
+ * filter change also clears the rows of the previous query before the new load. Initialize must
+ * run before any handler fires, because the handlers use the source and filter it creates.
  */
 using DRADEVO.Base;
 using SourceChangedEventArgs = DRADEVO.Base.SourceChangedEventArgs;
@@ -76,12 +77,11 @@
             this.SelectorFecha.Initialize();
             this.SelectorTipoDocumento.SeleccionarTipoDocumento(true);
 
-            // The selectors stay disabled until the first load raises SourceChanged.
-            this.SelectorFecha.SetEnabled(false);
-            this.SelectorTipoDocumento.SetEnabled(false);
             this.CheckVerVentasModoTraining.IsChecked = this.filtro.ModoTraining;
 
-            this.sourceVentas.Load(this.filtro);
+            // The source has just been created, so there is nothing to clear. The filter controls
+            // stay disabled until the first load raises SourceChanged.
+            this.IniciarCarga();
         }
 
         private void BarraTitulo_OnClose(object sender, System.EventArgs e)
@@ -98,13 +98,7 @@
             this.filtro.FechaInicio = e.FechaInicio;
             this.filtro.FechaFin = e.FechaFin;
 
-            // Existing rows are cleared before the reload so that old-period data is not shown
-            // with the new dates.
-            this.sourceVentas.Clear();
-
-            this.SelectorFecha.SetEnabled(false);
-            this.SelectorTipoDocumento.SetEnabled(false);
-            this.sourceVentas.Load(this.filtro);
+            this.RecargarVentas();
         }
 
         private void SelectorTipoDocumento_OnTiposDocumentoSeleccionados(object sender, TiposDocumentoSeleccionadosEventArgs e)
@@ -114,11 +108,7 @@
             this.filtro.TiposDocumento.Clear();
             foreach (int tipo in e.TiposDocumento) { this.filtro.TiposDocumento.Add(tipo); }
 
-            this.sourceVentas.Clear();
-
-            this.SelectorFecha.SetEnabled(false);
-            this.SelectorTipoDocumento.SetEnabled(false);
-            this.sourceVentas.Load(filtro);
+            this.RecargarVentas();
         }
 
         private void CheckVerVentasModoTraining_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -126,13 +116,46 @@
             // Only the training flag changes here, and the dates and document types stay as they
             // were for the reload.
             this.filtro.ModoTraining = this.CheckVerVentasModoTraining.IsChecked.Value;
-            this.sourceVentas.Load(this.filtro);
+
+            this.RecargarVentas();
         }
 
         private void sourceVentas_SourceChanged(object sender, SourceChangedEventArgs e)
         {
-            this.SelectorFecha.SetEnabled(true);
-            this.SelectorTipoDocumento.SetEnabled(true);
+            this.HabilitarFiltros(true);
+        }
+
+        /// <summary>
+        /// Reloads after a filter change. The rows of the previous query are removed first, so that
+        /// they are not shown beside dates, document types or a training mode they do not match.
+        /// </summary>
+        private void RecargarVentas()
+        {
+            // Clear goes before the controls are disabled: if it raises SourceChanged, that event
+            // would enable them again.
+            this.sourceVentas.Clear();
+
+            this.IniciarCarga();
+        }
+
+        /// <summary>
+        /// Disables the filter controls and starts a load with the current filter. The filter is
+        /// shared with the running load, so no control may edit it until SourceChanged arrives.
+        /// </summary>
+        private void IniciarCarga()
+        {
+            this.HabilitarFiltros(false);
+            this.sourceVentas.Load(this.filtro);
+        }
+
+        /// <summary>
+        /// Enables or disables together all the controls that edit the filter.
+        /// </summary>
+        private void HabilitarFiltros(bool habilitado)
+        {
+            this.SelectorFecha.SetEnabled(habilitado);
+            this.SelectorTipoDocumento.SetEnabled(habilitado);
+            this.CheckVerVentasModoTraining.IsEnabled = habilitado;
         }
 
         public override IInformeEstadistica GenerarInforme(out string tituloInforme)
